The well test table repeats its calculations once per layout. Gas ratios, wellhead drawdown, the WHSP choice and the rounded choke conversion are each written out several times, and HM is a near-complete second copy of HL. A correction to one formula has to be found and repeated by hand, and the one deliberate difference between HL and HM, what WHSPpsig shows when no earlier WHSP is found, is easy to lose. Each shared calculation should exist once, and HL and HM should be one layout. Every table must keep today's columns, order and values.

GetWellTestAsync builds one table per well type, and each branch carries its own loop with its own copy of the arithmetic. Two gas ratios, the drawdown fraction, the decision about where WHSP comes from and the conversion of the choke to 64ths are spelled out in the BU-1ST1 loop, again in the loop for the other BU wells, and again for HL, HM and LA. Only the choke formula really changes between groups: BU and LA use a rounded polynomial, while HL and HM use a different, unrounded one.

The cost is not in how the code runs but in how it changes. If the zero guard on the gas rate needs adjusting, five places must be adjusted the same way, and nothing fails to compile when one is missed. The report would then show two definitions of the same ratio depending on the well type, which is hard to notice because each table looks plausible by itself.

The HM branch is the clearest case. Its own comment says that it has the same columns and formulas as HL and that the only difference is that a null WHSP from the lookup stays null instead of becoming 0. A whole column list, loop and row therefore exist to express one missing fallback to 0. I want that difference to be a visible decision, not something a reader discovers by comparing two long blocks.

That fallback is also the trap in the whole piece of work. It is tempting to have the WHSP calculation return null and let each caller put a coalesce to 0 after it. That is wrong for BU-1ST1 and HL: today the 0 is applied only in the branch where the choke is open. With a closed choke the record's own WHSP is multiplied by 14.5038, and a null there stays null. A blanket coalesce after the call would turn that empty cell into 0.

So the shared WHSP calculation takes the value to use when the lookup finds nothing, and applies it only after the lookup. BU-1ST1 passes 0, the other BU wells and LA pass null, and the shared HL and HM loop picks 0 or null from wellType. The closed-choke path returns before that value is considered, which is exactly how the present branches behave.

Some inputs make this concrete. An HL record with a choke of 50 and a lookup that returns null writes 0 to WHSPpsig today; under the new code the lookup product is null, the passed 0 takes its place and the cell is still 0. The same record on HM gives null today and null afterwards. If the lookup returns 200, both give 2900.76, as now. If the choke is 0 and the record has no WHSP, HL gives null before and after, because the fallback never comes into play.

The ratios and the drawdown belong together, since every loop needs all three and they depend on nothing but the record. I return them as a tuple and deconstruct it into the local names each loop already uses, including the capitalised CGR, WGR and DdownPercentage in the HL and LA loops. That keeps the row-building arguments as they are, which matters because rows are filled by position and a needless reshuffle there is a risk with no gain.

The expressions move over unchanged. With a condensate rate of 500 and a gas rate of 10 the ratio is 50 under both versions; a gas rate of 0 gives 0, and a null gas rate still gives null. WHSP 200 with WHP 150 gives a drawdown of 0.25. The helper takes the whole record and not loose numbers, so the same properties meet the same operators and no conversion slips in at a parameter.

The rounded choke polynomial serves both BU loops and LA, so it becomes one small method too. A choke of 50 gives 108, and a closed or null choke gives -6. A negative opening looks odd for a closed choke, but it is what the tables contain today, and changing it would be a decision about the report, not about its structure. I leave it alone and keep the comment that states it, now beside the only copy.

I do not give the unrounded HL and HM formula a method of its own. Once the two types share a loop it stands in one place, next to the Chokecm value derived from it. Its comment does need attention, because it compares HL with HM as if they were separate branches; it should instead say that the value stays unrounded, unlike BU and LA.

I also considered going further and describing each layout as data, with one generic loop walking a list of columns and formulas. That would remove more text, but the BU wells other than BU-1ST1 fetch gauge readings inside the loop, and LA places Celsius before Fahrenheit. Such a design would need asynchronous column functions to cover one branch, and would be harder to read than explicit layouts with shared arithmetic. The two lines for the date and the duration also stay in each loop, being plain conversions with no rule in them.

Nothing changes for whoever calls this. The production result code awaits GetWellTestAsync with the same seven arguments and receives the same DataTable, so the signature stays as it is. An existing test class creates the service without running its constructor, so I keep the new methods free of any use of injected fields: two are static, and the third only needs the GetLastWHSP call the loops already make.

The asynchronous behaviour also holds. Each loop awaits the WHSP value before it builds the row, so records are still handled one after another and rows keep the collection's order. GetLastWHSP is still called at most once per record, and only when the choke is neither null nor zero. It receives the same well name, date and unit of work.

Tests should pin the places where a merge like this usually goes wrong. For HL and HM I would run the same open-choke record with an empty lookup and expect 0 and an empty cell respectively, then a closed choke with a null WHSP and expect an empty cell on both. The same closed-choke check belongs on BU-1ST1, and the open-choke one on LA, which must stay empty. Comparing the column names of HL and HM guards the shared layout, and a choke of 50 giving 108 on BU and LA pins the rounded conversion.

@@ -5,7 +5,8 @@
  * ratios and drawdowns, and one sand string read from the worksheet. When a record's choke is
  * open, the WHSP value comes from GetLastWHSP on the unit of work instead of the record itself.
  * For BU wells other than BU-1ST1, downhole values also come from GetDHGPAsync through the CDS
- * service.
+ * service. HL and HM share one layout, and the calculations that several layouts have in common
+ * sit in the private methods after GetWellTestAsync.
  */
 using Brinotro.Service.Report.Domain.CentralizedDatabaseSystems;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
@@ -78,33 +79,10 @@
                         // hours gives 36.
                         double totalHours = data.Duration.GetValueOrDefault().TotalHours;
 
-                        // Gas rate 0 gives 0 instead of a division error, but a null gas rate
-                        // gives a null ratio. Condensate 500 over gas 10 gives 50.
-                        decimal? cgr = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
-                        decimal? wgr = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
-                        // The value is a fraction, not scaled by 100: WHSP 200 and WHP 150 give
-                        // 0.25. A null WHSP gives null, and a null WHP with a non-zero WHSP gives
-                        // 1.
-                        decimal? ddownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
-                        decimal? whspPsig;
-                        // A closed (zero) or null choke uses the record's own WHSP, multiplied by
-                        // 14.5038 for the psig column.
-                        if (data.Choke == null || data.Choke == 0)
-                        {
-                            whspPsig = (data.WHSP * (decimal)14.5038);
-                        }
-                        else
-                        {
-                            // With an open choke, the record's WHSP is ignored and the value is
-                            // looked up by well name and test date. In this branch a null lookup
-                            // result is written as 0.
-                            var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
-                            whspPsig = (whsp * (decimal)14.5038) ?? 0;
-                        }
-                        // -0.0044*x^2 + 2.4972*x - 5.6713 of the choke percentage x, rounded to a
-                        // whole number of 64ths: a choke of 50 gives 108. A null choke is
-                        // treated as 0 both here and in the formula.
-                        decimal? chokePer64 = (decimal)Math.Round((-0.0044) * Math.Pow((double)(data.Choke ?? 0), 2) + (2.4972 * (double)(data.Choke ?? 0)) - 5.6713, 0);
+                        var (cgr, wgr, ddownPercentage) = GetRatiosAndDrawdown(data);
+                        // With an open choke, a null lookup result is written as 0 for this well.
+                        decimal? whspPsig = await GetWhspPsigAsync(wellName, data, 0, unitOfWork);
+                        decimal? chokePer64 = GetRoundedChokePer64(data);
                         // The sand text comes from column 3 of row lastRowUsed, so every row of
                         // the table gets the same string. Gas rate 10 becomes 283.1685 via
                         // ×1000×0.02831685, and a condensate or water rate of 100 becomes 15.89873
@@ -163,26 +141,10 @@
                         DateTime date = new DateTime(data.Date.Year, data.Date.Month, data.Date.Day);
                         double totalHours = data.Duration.GetValueOrDefault().TotalHours;
 
-                        decimal? cgr = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
-                        decimal? wgr = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
-                        decimal? ddownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
-
-                        decimal? whspPsig;
-                        if (data.Choke == null || data.Choke == 0)
-                        {
-                            whspPsig = (data.WHSP * (decimal)14.5038);
-                        }
-                        else
-                        {
-                            var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
-                            // Unlike BU-1ST1, there is no fallback to 0 here, so a null lookup
-                            // result leaves WHSPpsig null.
-                            whspPsig = (whsp * (decimal)14.5038);
-                        }
-
-                        // Same rounded polynomial as BU-1ST1, so a closed or null choke gives
-                        // round(-5.6713) = -6 rather than 0.
-                        decimal? chokePer64 = (decimal)Math.Round((-0.0044) * Math.Pow((double)(data.Choke ?? 0), 2) + (2.4972 * (double)(data.Choke ?? 0)) - 5.6713, 0);
+                        var (cgr, wgr, ddownPercentage) = GetRatiosAndDrawdown(data);
+                        // Unlike BU-1ST1, a null lookup result leaves WHSPpsig null here.
+                        decimal? whspPsig = await GetWhspPsigAsync(wellName, data, null, unitOfWork);
+                        decimal? chokePer64 = GetRoundedChokePer64(data);
 
                         // Both gauge readings are fetched for every record whatever its choke. The
                         // boolean is the only difference between the two calls, and it chooses
@@ -235,91 +197,10 @@
                     }
                 }
                 break;
-            // HL adds Chokecm after ChokePer64, labels the WHP column WHFPpsig, and adds flowline
-            // and test separator pressure and temperature columns before the ratios.
+            // HL and HM share one layout. It adds Chokecm after ChokePer64, labels the WHP column
+            // WHFPpsig, and adds flowline and test separator pressure and temperature columns
+            // before the ratios.
             case "HL":
-                table.Columns.Add("Date", typeof(DateTime));
-                table.Columns.Add("TestDuration", typeof(double));
-                table.Columns.Add("Sand", typeof(string));
-                table.Columns.Add("ChokePercentage", typeof(decimal));
-                table.Columns.Add("ChokePer64", typeof(decimal));
-                table.Columns.Add("Chokecm", typeof(decimal));
-                table.Columns.Add("QgMMscfd", typeof(decimal));
-                table.Columns.Add("Qge3m3d", typeof(decimal));
-                table.Columns.Add("Condstbd", typeof(decimal));
-                table.Columns.Add("Condm3d", typeof(decimal));
-                table.Columns.Add("Wtrstbd", typeof(decimal));
-                table.Columns.Add("Wtrm3d", typeof(decimal));
-                table.Columns.Add("WHSPpsig", typeof(decimal));
-                table.Columns.Add("WHFPpsig", typeof(decimal));
-                table.Columns.Add("WHFPkpag", typeof(decimal));
-                table.Columns.Add("WHTdegF", typeof(decimal));
-                table.Columns.Add("WHTdegC", typeof(decimal));
-                table.Columns.Add("DCPpsig", typeof(decimal));
-                table.Columns.Add("DCTdegF", typeof(decimal));
-                table.Columns.Add("SepPpsig", typeof(decimal));
-                table.Columns.Add("SepTdegF", typeof(decimal));
-                table.Columns.Add("CGRstbMMscf", typeof(decimal));
-                table.Columns.Add("WGRbblMMscf", typeof(decimal));
-                table.Columns.Add("DdownPercentage", typeof(decimal));
-                table.Columns.Add("Remark", typeof(string));
-
-                foreach (var data in acceptedWellTestValidations)
-                {
-                    DateTime date = new DateTime(data.Date.Year, data.Date.Month, data.Date.Day);
-                    double totalHours = data.Duration.GetValueOrDefault().TotalHours;
-
-                    // Same zero guards and null handling as the BU ratios and drawdown.
-                    decimal? CGR = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
-                    decimal? WGR = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
-                    decimal? DdownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
-                    decimal? whspPsig;
-
-                    if (data.Choke == null || data.Choke == 0)
-                    {
-                        whspPsig = (data.WHSP * (decimal)14.5038);
-                    }
-                    else
-                    {
-                        var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
-                        // As in BU-1ST1, a null WHSP from the lookup is written as 0 here.
-                        whspPsig = (whsp * (decimal)14.5038) ?? 0;
-                    }
-
-                    // As in HM, the choke percentage is divided by 100 before the polynomial is
-                    // applied: a choke of 50 gives about 148.90.
-                    decimal? chokePer64 = (decimal?)(((-215.55) * Math.Pow((double)(data.Choke ?? 0) / 100, 2) + (410.15 * (double)(data.Choke ?? 0) / 100) - 2.2843));
-                    // The unrounded 64ths value is scaled by 2.54/64, so a choke of 50 (148.90)
-                    // gives about 5.91. A closed choke gives -2.2843 and about -0.0906.
-                    decimal? chokecm = ((chokePer64 * (decimal)2.54) / SixtyFourthsPerInch);
-
-                    // The flowline and separator pressures use the same ×14.5038 as the wellhead,
-                    // and their temperatures use ×1.8+32, so 60 becomes 140.
-                    table.Rows.Add(date, totalHours, worksheet.Cell(lastRowUsed, 3).GetString(), data.Choke!, chokePer64, chokecm,
-                        data.GasTestRate,
-                        (data.GasTestRate * new decimal(1000) * (decimal)0.02831685),
-                        data.CondyTestRate,
-                        (data.CondyTestRate * new decimal(0.1589873)),
-                        data.ProdWater,
-                        (data.ProdWater * new decimal(0.1589873)),
-                        whspPsig,
-                        (data.WHP * new decimal(14.5038)),
-                        (data.WHP * KilopascalFactor),
-                        (data.WHT * new decimal(1.8)) + 32,
-                        data.WHT,
-                        (data.FlowlinePressure * new decimal(14.5038)),
-                        (data.FlowlineTemperature * new decimal(1.8)) + 32,
-                        (data.TestSeparatorPressure * new decimal(14.5038)),
-                        (data.TestSeparatorTemperature * new decimal(1.8)) + 32,
-                        CGR,
-                        WGR,
-                        DdownPercentage,
-                        data.Remarks
-                    );
-                }
-                break;
-            // HM has the same columns and formulas as HL. The only difference is that a null WHSP
-            // from the lookup stays null instead of becoming 0.
             case "HM":
                 table.Columns.Add("Date", typeof(DateTime));
                 table.Columns.Add("TestDuration", typeof(double));
@@ -352,27 +233,22 @@
                     DateTime date = new DateTime(data.Date.Year, data.Date.Month, data.Date.Day);
                     double totalHours = data.Duration.GetValueOrDefault().TotalHours;
 
-                    decimal? CGR = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
-                    decimal? WGR = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
-                    decimal? DdownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
-                    decimal? whspPsig;
-
-                    if (data.Choke == null || data.Choke == 0)
-                    {
-                        whspPsig = (data.WHSP * (decimal)14.5038);
-                    }
-                    else
-                    {
-                        var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
-                        // No fallback to 0 here, so a null lookup result leaves WHSPpsig null.
-                        whspPsig = (whsp * (decimal)14.5038);
-                    }
-
-                    // The value is left unrounded, unlike the BU and LA choke values, which are
-                    // rounded to whole 64ths.
+                    var (CGR, WGR, DdownPercentage) = GetRatiosAndDrawdown(data);
+                    // The only difference between the two types: when the lookup for an open choke
+                    // finds no WHSP, HL writes 0 and HM leaves the cell empty.
+                    decimal? missingWhspPsig = wellType == "HL" ? (decimal?)0 : null;
+                    decimal? whspPsig = await GetWhspPsigAsync(wellName, data, missingWhspPsig, unitOfWork);
+
+                    // Unlike the BU and LA choke values, this one is left unrounded.
+                    // The choke percentage is divided by 100 before the polynomial is
+                    // applied: a choke of 50 gives about 148.90.
                     decimal? chokePer64 = (decimal?)(((-215.55) * Math.Pow((double)(data.Choke ?? 0) / 100, 2) + (410.15 * (double)(data.Choke ?? 0) / 100) - 2.2843));
+                    // The unrounded 64ths value is scaled by 2.54/64, so a choke of 50 (148.90)
+                    // gives about 5.91. A closed choke gives -2.2843 and about -0.0906.
                     decimal? chokecm = ((chokePer64 * (decimal)2.54) / SixtyFourthsPerInch);
 
+                    // The flowline and separator pressures use the same ×14.5038 as the wellhead,
+                    // and their temperatures use ×1.8+32, so 60 becomes 140.
                     table.Rows.Add(date, totalHours, worksheet.Cell(lastRowUsed, 3).GetString(), data.Choke!, chokePer64, chokecm,
                         data.GasTestRate,
                         (data.GasTestRate * new decimal(1000) * (decimal)0.02831685),
@@ -425,22 +301,10 @@
                     DateTime date = new DateTime(data.Date.Year, data.Date.Month, data.Date.Day);
                     double totalHours = data.Duration.GetValueOrDefault().TotalHours;
 
-                    decimal? CGR = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
-                    decimal? WGR = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
-                    decimal? DdownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
-                    decimal? whspPsig;
-                    if (data.Choke == null || data.Choke == 0)
-                    {
-                        whspPsig = (data.WHSP * (decimal) 14.5038);
-                    }
-                    else
-                    {
-                        var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
-                        whspPsig = (whsp * (decimal) 14.5038);
-                    }
-                    // Same polynomial and rounding as BU, so a closed or null choke also gives -6
-                    // here.
-                    decimal? chokePer64 = (decimal)Math.Round((-0.0044) * Math.Pow((double)(data.Choke ?? 0), 2) + (2.4972 * (double)(data.Choke ?? 0)) - 5.6713, 0);
+                    var (CGR, WGR, DdownPercentage) = GetRatiosAndDrawdown(data);
+                    // Unlike BU-1ST1, a null lookup result leaves WHSPpsig null here.
+                    decimal? whspPsig = await GetWhspPsigAsync(wellName, data, null, unitOfWork);
+                    decimal? chokePer64 = GetRoundedChokePer64(data);
                     // data.WHT comes before its Fahrenheit conversion here to match LA's column
                     // order. Swapping them would put Celsius values under WHTdegF.
                     table.Rows.Add(date, totalHours, worksheet.Cell(lastRowUsed, 3).GetString(), data.Choke!, chokePer64,
@@ -467,4 +331,52 @@
         // unmatched well type.
         return table;
     }
+
+    /// <summary>
+    /// Returns the condensate and water ratios to gas and the wellhead drawdown of one record. Every
+    /// layout uses these three values.
+    /// </summary>
+    private static (decimal? Cgr, decimal? Wgr, decimal? DdownPercentage) GetRatiosAndDrawdown(AcceptedWellTestValidation data)
+    {
+        // Gas rate 0 gives 0 instead of a division error, but a null gas rate gives a null ratio.
+        // Condensate 500 over gas 10 gives 50.
+        decimal? cgr = data.GasTestRate == 0 ? 0 : (data.CondyTestRate / data.GasTestRate);
+        decimal? wgr = data.GasTestRate == 0 ? 0 : (data.ProdWater / data.GasTestRate);
+        // The value is a fraction, not scaled by 100: WHSP 200 and WHP 150 give 0.25. A null WHSP
+        // gives null, and a null WHP with a non-zero WHSP gives 1.
+        decimal? ddownPercentage = data.WHP == 0 || data.WHSP == 0 ? 0 : (data.WHSP.GetValueOrDefault() - data.WHP.GetValueOrDefault()) / data.WHSP;
+
+        return (cgr, wgr, ddownPercentage);
+    }
+
+    /// <summary>
+    /// Returns the WHSPpsig value of one record. missingWhspPsig is used only when the choke is open
+    /// and the lookup finds no WHSP; a closed choke with a null WHSP always gives null.
+    /// </summary>
+    private async Task<decimal?> GetWhspPsigAsync(string wellName, AcceptedWellTestValidation data,
+        decimal? missingWhspPsig, ICDSUnitOfWork unitOfWork)
+    {
+        // A closed (zero) or null choke uses the record's own WHSP, multiplied by 14.5038 for the
+        // psig column.
+        if (data.Choke == null || data.Choke == 0)
+        {
+            return data.WHSP * (decimal)14.5038;
+        }
+
+        // With an open choke, the record's WHSP is ignored and the value is looked up by well name
+        // and test date.
+        var whsp = await GetLastWHSP(wellName, data.Date, unitOfWork);
+        return (whsp * (decimal)14.5038) ?? missingWhspPsig;
+    }
+
+    /// <summary>
+    /// Returns the BU and LA choke value: -0.0044*x^2 + 2.4972*x - 5.6713 of the choke percentage x,
+    /// rounded to a whole number of 64ths. A choke of 50 gives 108; a closed or null choke gives
+    /// round(-5.6713) = -6 rather than 0.
+    /// </summary>
+    private static decimal GetRoundedChokePer64(AcceptedWellTestValidation data)
+    {
+        double choke = (double)(data.Choke ?? 0);
+        return (decimal)Math.Round((-0.0044) * Math.Pow(choke, 2) + (2.4972 * choke) - 5.6713, 0);
+    }
 }
